The structure warning text puts every current state on its own line, however many there are. A structure with many problems at once produces a text as tall as its list of states, and a small panel has no way to keep it short.

Let a designer set, per view, how many warnings are listed, with a final line saying how many are left out. The player should be able to open the full list and close it again, and the view should know when there is something to open. A different structure starts closed. Views that set no limit must show what they show today.

The warning text of the structure-states view model is built by walking `Model.CurrentStates` and joining the name of each state with a newline. Nothing in that loop bounds it, so the height of the text is the number of states. With one or two states that is fine. With six, a compact panel has to show six lines, and the view model offers the view neither a shorter form nor any hint that the text is long.

The view could truncate the string itself, but that would be the wrong layer. It would have to split on newlines, and it could not tell a state name that happens to contain a line break from two separate states. The view model still has the states as separate items, so it can stop after a given number of them and count the rest exactly. That is why I want the limit to live next to `BuildingWarningText`.

The limit is a serialized integer, `MaxListedWarnings`, because different panels have different room and this is a layout decision for whoever sets up the prefab. Its default is zero, and zero or less means no limit. Components already set up have no stored value for it, so they take the default and go through the same joins as before. A fixed constant would have changed every existing panel at once, which is not what is wanted.

Cutting the list hides information, so the text must say so. While it is cut, I finish with a line such as `+2`. I keep it to a sign and a number on purpose: a phrase like "and 2 more" would need a localization key, and I have no reason to assume a suitable one exists. The count is the total number of states minus the ones listed. The extra line comes on top of the limit, so a limit of 3 can fill four lines, and whoever picks the number should allow for that.

Take states A, B and C with a limit of 1. The present getter returns "A\nB\nC" because it knows no limit. The new one lists A, breaks out of the loop when it reaches B, and returns "A\n+2". Once the player opens the list, the same states give "A\nB\nC" again. With a limit of 3 the result is also "A\nB\nC", because the comparison in `WarningsExceedLimit` is strict and a list that exactly fits is not cut. With no states at all, the result is the empty string, as it is today.

Opening and closing needs a small piece of state that does not come from the model, so I add `ShowAllWarnings` and a public handler for a UI toggle, `OnShowAllWarningsToggle`. It is a bound property so that the toggle graphic can follow it. The header comment says that bound properties are computed from the current Model on each read, and this one is not, so that sentence needs an exception. The handler returns early when the value is already the requested one. If a view binds the toggle's checked state to `ShowAllWarnings`, a refresh may well call the handler again, and without that check the two could keep triggering each other.

The view also has to know when to offer the toggle. `WarningsExceedLimit` answers that and deliberately ignores whether the list is currently open. If it turned false on opening, a view that uses it to show the toggle would hide the control the player needs to close the list again. The getter uses the same property to decide whether to cut, so the toggle and the remainder line cannot disagree about the limit.

The open state should not leak from one structure to the next. In `Set` I reset it when the incoming model differs from the current one, and I do that before `base.Set`, since that call probably notifies the view, which should then read the closed form. If `Set` is called again with the same model, the choice stays, because a repeated call should not snap the list shut while someone is reading it. States being added or removed do not touch the choice either; they only trigger the existing refresh, and the count follows from the next read.

One limitation remains: the names that survive the cut are simply the first ones in the order of `CurrentStates`. I see no severity here to sort by, and inventing an order would alter the text in places where nobody asked for it. If some states matter more, that ranking belongs with the state data, and the cut would then benefit from it without further work.

A test should pin the default first: with a limit of zero and several states, the text equals the plain newline join. Then it should check one state below, exactly at and one above the limit, including the exact remainder line. Finally it should open the list, set the same model and find it still open, then set another model and find it closed, and confirm that calling the handler twice with the same value notifies the view only once.

@@ -1,7 +1,8 @@
 /*
  * View models that turn game objects into values for UI bindings, plus two plain data holders.
  * Each view model derives from a generic default view model over its model type. Its [MVVMBiding]
- * properties are computed from the current Model each time they are read, and
+ * properties are computed from the current Model each time they are read (only ShowAllWarnings of
+ * the structure-states view model is state of the view itself), and
  * InvokeEventModelViewChanged tells bound views to read them again. The production-progress,
  * stop-production, structure-states and preferred-tribe view models subscribe to game events when
  * a model is set or the component is enabled. They unsubscribe when the model is replaced or in
@@ -567,13 +568,29 @@
 	public PCDepositGroup DepositGroup;
 	public List<PCLogisticRequestReceiver> ReceiversList = new List<PCLogisticRequestReceiver>();
 }
+
+/// <summary>
+/// Lists the names of the current structure states as warning text. The list can be cut to a set
+/// number of names, and a toggle opens and closes the full list.
+/// </summary>
 public class PCStructureStatesManagerViewModel : MVVMGenericDefaultViewModel<PCStructureStatesManager>
 {
 	[Inject] PCStructureStatesDataManager StatesDataManager;
+
+	/// <summary>
+	/// How many state names the closed warning text lists; zero or less lists them all. The line
+	/// with the number of names left out comes on top of this.
+	/// </summary>
+	[SerializeField] int MaxListedWarnings = 0;
+
 	public override void Set(PCStructureStatesManager model)
 	{
 		// Handlers come off the previous model before base.Set replaces it.
 		UnbindFromEvents();
+
+		// A different structure starts with the closed list; setting the same one again keeps the
+		// player's choice.
+		if (Model != model) ShowAllWarnings = false;
 
 		base.Set(model);
 		if (Model != null)
@@ -593,18 +610,49 @@
 		get
 		{
 			// Joins state names one per line with no trailing newline, so states A and B give
-			// "A\nB".
+			// "A\nB". A cut list ends with the number of names left out, so with a limit of 1 the
+			// states A, B and C give "A\n+2".
 			if (Model == null) return ""; //empty
 
+			var isCut = WarningsExceedLimit && !ShowAllWarnings;
+			var listed = 0;
 			var str = "";
 			foreach (var state in Model.CurrentStates)
 			{
+				if (isCut && listed == MaxListedWarnings) break;
+
 				if (!str.IsNullOrEmpty()) str += "\n";
 
 				str += StatesDataManager.TryGetStateName(state);
-			}
+				listed++;
+			}
+
+			if (isCut) str += $"\n+{Model.CurrentStates.Count() - listed}";
 			return str;
 		}
+	}
+
+	/// <summary>
+	/// True while the player has opened the full list.
+	/// </summary>
+	[MVVMBiding]
+	public bool ShowAllWarnings { get; private set; }
+
+	/// <summary>
+	/// Tells the view whether to offer the toggle. It stays true while the list is open, so the
+	/// list can be closed again.
+	/// </summary>
+	[MVVMBiding]
+	public bool WarningsExceedLimit => Model != null && MaxListedWarnings > 0 && Model.CurrentStates.Count() > MaxListedWarnings;
+
+	public void OnShowAllWarningsToggle(bool toggle)
+	{
+		// A toggle bound to ShowAllWarnings may call back during the refresh; an unchanged value
+		// ends that round trip.
+		if (ShowAllWarnings == toggle) return;
+
+		ShowAllWarnings = toggle;
+		InvokeEventModelViewChanged();
 	}
 
 	void OnStatesChanged(PCStructureStatesManager _, PCStructureStateData.StructureState __)
